Almost every command sent to the reader is typed out byte by byte, with its length byte and both CRC bytes written in as literals, some in hex and some in decimal. Only the block write works out its CRC, and it does so with its own arrays and copy loop. Changing or adding a command means calculating a checksum by hand, and a slip shows up only as a reader that does not answer properly. Length and CRC should be derived the same way for every command in this class. The bytes on the wire, return values and public methods must stay as they are.

The commands in this class share one frame shape: a length byte, some command bytes, then two CRC bytes. Today each method spells that shape out for itself. `_Reader_Open` stores 0x05, 0x00, 0x00, 0x02 and then 100 and 78 in decimal. `_Reader_Close` stores 5, 0, 0, 1, 255, 124. The information request and the two mode changes use hex. All of them mix the few bytes that carry meaning with three that are purely derived.

The derived bytes are the weak point. Nothing ties 100 and 78 to the four bytes before them, so someone who alters a command byte has to know that a checksum sits further down and has to recalculate it elsewhere. The compiler cannot help, and in `_Reader_Open` a failed exchange only writes a log line. A mistyped constant would therefore look like a hardware or antenna problem rather than a coding slip.

The block write already shows the better way, because it calls `crc_16all` over its body and appends the low byte and then the high byte. It pays for that with a 17-byte `data` array, a 19-byte `serialdata` array, two CRC locals, a copy loop and two calls to the CRC routine over the same data. None of that is specific to writing a block, so it belongs in one shared place.

I therefore want a private `_BuildCommandFrame` that takes only the bytes between the length and the CRC. It makes a body array one byte longer than the command, puts `command.Length + 2` in front, runs `crc_16all` over that body, and stores the body and both CRC bytes in `buffer`. The length rule follows from the existing frames: three command bytes give 0x05, four give 0x06, and the sixteen of a block write give 0x12.

The alternative is to return a new, exactly sized array and stop using `buffer` and `idx` here. That is tidier in isolation, but the surrounding code is built on the shared pair: the senders pass `buffer,idx`, and the multi-tag read clones `buffer` and saves `idx` so that it can send the same frame again. Filling the same fields keeps that arrangement intact. It also means the builder must set `idx` to 0 itself, since the information request and mode changes reset `idx` without calling `_DataInit`.

Another option is to leave the constants and add comments explaining them. That documents the chore without removing it. A table of ready-made frames has the same flaw, since each entry would still hold a hand-calculated checksum. Deriving the values is the only choice that makes the next command cheap to write.

Take antenna-on as the first example. The present lines give 05 00 00 02 64 4E, where 100 is 0x64 and 78 is 0x4E. With the builder, the call passes 0x00, 0x00, 0x02; the length becomes 3 + 2 = 5, the body is 05 00 00 02, and the CRC should be 0x4E64, sent as 64 4E. `idx` ends at 6 either way. This relies on `crc_16all` being the reflected 0x8408 CRC with an all-ones start, which is how I take it, and for which the arithmetic gives exactly this value.

The same arithmetic reproduces the other literals. The antenna-off body 05 00 00 01 gives FF 7C, which is the 255 and 124 in the code, and the multi-tag body 05 00 01 06 gives 98 11, the second byte being the decimal 17. The two longer ISO14443 requests, 06 00 41 10 00 and 06 00 42 10 00, give 2B C2 and 4F 2D. That agreement matters, because this work must not change what the reader receives.

The second example is a block write with `TagType.Second`, number "07" and data "ABCD". Today `data` starts with 12 00 21 08, followed by eight UID bytes, 07 and 41 42 43 44, and the CRC is added in `serialdata` for 19 bytes in all. With the builder, `data` holds sixteen bytes starting with 00 21 08, the builder puts 0x12 in front and adds the CRC, and `buffer` holds the same 19 bytes with `idx` at 19.

I keep a fixed-size array in the write method rather than switching to a growing list, because the list would change what happens with a malformed UID. Today a UID that decodes to nine bytes runs past the 17-byte array on the last data byte; with sixteen slots and no length byte it runs past at the same point. One that decodes to seven bytes leaves a trailing zero in both versions, so the frame length does not shift. Bad input is not the subject here, and I do not want to alter its outcome by accident.

One internal difference is that the write frame now passes through `buffer` instead of a local array, so up to 19 bytes may linger there after a write. A later mode change overwrites the first six and sends only `idx` bytes, so the remainder never goes out. The comment in `_ModeChange_ISO15693` already warns about leftovers past position 6, and it only needs to say that it is the builder that resets `idx`. The buffer should be large enough for 19 bytes, since `_DataInit` probably allocates 30.

The existing `_DataInit` calls in the open, close and UID methods stay where they are. They probably clear the last reply as well as the buffer, so dropping them because the builder resets `idx` would be a separate change in behaviour. For the same reason the clone in the multi-tag read stays: its comment says a failing exchange can reconnect and rebuild `buffer` and `idx`, and that remains so.

The other half of this partial class calls `crc_16all`, `_ModeChange_ISO15693`, `_DataInit` and `_Reader_WriteFile` with frames of its own. Their signatures and results must not move, and the builder only uses the CRC routine as it stands. The device wrapper that calls `Connect`, `GetUID` and the rest should notice nothing, because the replies and the status strings returned on failure are handled as before.

A test should pin the bytes written to the port, since they are the whole contract. I would have a fake port record antenna on and off, the information request, both mode changes, the multi-tag read and both ISO14443 requests, and compare each with the literal sequence used today. A block write with a known UID should be checked as a full 19-byte frame for both tag types, so that the mode byte and the CRC order are covered. Those expected values belong in the tests as plain bytes, not recomputed with the code under test.

@@ -631,20 +631,38 @@
 		}
 
 
+		/// <summary>
+		/// Builds a complete frame in buffer from the bytes that stand between the length byte and
+		/// the CRC, and leaves idx at the frame length for _Reader_WriteFile.
+		/// </summary>
+		/// <param name="command">command bytes, without length and CRC</param>
+		private void _BuildCommandFrame(params byte[] command)
+		{
+			// The length byte counts the bytes that follow it: the command and the two CRC bytes.
+			// Example: three command bytes give 0x05.
+			byte[] body = new byte[command.Length + 1];
+			body[0] = Convert.ToByte(command.Length + 2);
+			command.CopyTo(body, 1);
+
+			// The CRC covers the length byte and the command, and is appended low byte first.
+			// Example: a CRC of 0x1234 is sent as 0x34, then 0x12.
+			long crc = this.crc_16all(body);
+
+			this.idx = 0;
+			for(int i = 0; i < body.Length; i++)
+			{
+				buffer[idx++] = body[i];
+			}
+			buffer[idx++] = Convert.ToByte(crc & 0xFF);
+			buffer[idx++] = Convert.ToByte(crc >> 8 & 0xFF);
+		}
+
 		private void _Reader_Open()
 		{
 			this._DataInit();
 
-			// A fixed six-byte frame whose first byte, 5, counts the bytes that follow, as in
-			// every frame built here; a failed exchange is only logged.
-			buffer[idx++] = (byte)0x05;  //01. 버퍼의 길이
-			buffer[idx++] = (byte)0x00;
-			buffer[idx++] = (byte)0x00;
-			buffer[idx++] = (byte)0x02;
-			buffer[idx++] = (byte)100;
-
-			//06. CRC
-			buffer[idx++] = (byte)78;
+			// A failed exchange is only logged.
+			this._BuildCommandFrame(0x00, 0x00, 0x02);
 
 			if(_Reader_WriteFile(buffer,idx) == false)
 			{
@@ -656,14 +674,7 @@
 		{
 			this._DataInit();
 
-			buffer[idx++] = 5;
-			buffer[idx++] = 0;
-			buffer[idx++] = 0;
-			buffer[idx++] = 1;
-			buffer[idx++] = 255;
-
-			//06. CRC
-			buffer[idx++] = 124;
+			this._BuildCommandFrame(0x00, 0x00, 0x01);
 
 			if (_Reader_WriteFile(buffer, idx) == false)
 			{
@@ -673,14 +684,7 @@
 
 		private string _Reader_Infomation()
 		{
-			this.idx = 0;
-			
-			buffer[idx++]  = (byte)0x05;
-			buffer[idx++]  = (byte)0x00;
-			buffer[idx++]  = (byte)0x00;
-			buffer[idx++]  = (byte)0x00;
-			buffer[idx++]  = (byte)0x76;
-			buffer[idx++]  = (byte)0x6D;
+			this._BuildCommandFrame(0x00, 0x00, 0x00);
 
 			if(_Reader_WriteFile(buffer,idx) == false)
 			{
@@ -693,16 +697,9 @@
 
 		private string _ModeChange_ISO15693()
 		{
-			// Only idx is reset, so bytes past position 6 from an earlier frame may stay in
-			// buffer, but they are not sent; callers discard the returned reply.
-			this.idx = 0;
-			
-			buffer[idx++]  = (byte)0x05;
-			buffer[idx++]  = (byte)0x00;
-			buffer[idx++]  = (byte)0x00;
-			buffer[idx++]  = (byte)0x06;
-			buffer[idx++]  = (byte)0x40;
-			buffer[idx++]  = (byte)0x08;
+			// The builder only resets idx, so bytes past position 6 from an earlier frame may stay
+			// in buffer, but they are not sent; callers discard the returned reply.
+			this._BuildCommandFrame(0x00, 0x00, 0x06);
 
 			if(_Reader_WriteFile(buffer,idx) == false)
 			{
@@ -714,14 +711,7 @@
 
         private string _ModeChange_ISO14443()
         {
-			this.idx = 0;
-			
-			buffer[idx++]  = (byte)0x05;
-			buffer[idx++]  = (byte)0x00;
-			buffer[idx++]  = (byte)0x00;
-			buffer[idx++]  = (byte)0x05;
-			buffer[idx++]  = (byte)0xDB;
-			buffer[idx++]  = (byte)0x3A;
+			this._BuildCommandFrame(0x00, 0x00, 0x05);
 
 			if(_Reader_WriteFile(buffer,idx) == false)
 			{
@@ -744,14 +734,7 @@
 
 
 			this._DataInit();
-			idx = 0;
-
-			buffer[idx++]  = (byte)0x05;
-			buffer[idx++]  = (byte)0x00;
-			buffer[idx++]  = (byte)0x01;
-			buffer[idx++]  = (byte)0x00;
-			buffer[idx++]  = (byte)0xAE;
-			buffer[idx++]  = (byte)0x74;
+			this._BuildCommandFrame(0x00, 0x01, 0x00);
 
 			if(this._Reader_WriteFile(buffer,idx) == false)
 			{
@@ -791,15 +774,7 @@
 
 			this._DataInit();
 
-			idx = 0;
-			buffer[idx++] = (byte)0x05;  //01. 버퍼 길이 5
-			buffer[idx++] = (byte)0x00;
-			buffer[idx++] = (byte)0x01;
-			buffer[idx++] = (byte)0x06;
-			buffer[idx++] = (byte)0x98;
-
-			//06. CRC
-			buffer[idx++] = (byte)17;
+			this._BuildCommandFrame(0x00, 0x01, 0x06);
 
 			// The frame is copied and its length saved because a failing exchange can reconnect,
 			// which rebuilds buffer and idx; the second send runs only if the first fails, and it
@@ -850,14 +825,7 @@
 
 
 
-			idx = 0;
-			buffer[idx++] = (byte)0x06;
-			buffer[idx++] = (byte)0x00;
-			buffer[idx++] = (byte)0x41;
-			buffer[idx++] = (byte)0x10;
-			buffer[idx++] = (byte)(0x00);
-			buffer[idx++] = (byte)0x2B;			//06. CRC
-			buffer[idx++] = (byte)0xC2;			//07. CRC
+			this._BuildCommandFrame(0x00, 0x41, 0x10, 0x00);
 
 			if(_Reader_WriteFile(buffer,idx) == false)
 			{
@@ -868,14 +836,7 @@
 			// any other reply, or a failure, returns an empty list.
 			if(this.g_strData.Equals("0600000400706C"))
 			{
-				idx = 0;
-				buffer[idx++] = (byte)0x06;
-				buffer[idx++] = (byte)0x00;
-				buffer[idx++] = (byte)0x42;
-				buffer[idx++] = (byte)0x10;
-				buffer[idx++] = (byte)0x00;
-				buffer[idx++] = (byte)0x4F;	 //06. CRC
-				buffer[idx++] = (byte)0x2D;	 //07. CRC
+				this._BuildCommandFrame(0x00, 0x42, 0x10, 0x00);
 
 				if(_Reader_WriteFile(buffer,idx) == false)
 				{
@@ -925,20 +886,15 @@
 			//LSB display
 			uid = HexConverter.ReverseUID(uid);
 
-			// The 17-byte body is length, 0x00, command, mode, 8 UID bytes, block number and 4
-			// data bytes, so uid must decode to exactly 8 bytes; serialdata adds the two CRC
-			// bytes.
-			byte[] data = new byte[17];
-			byte[] serialdata = new byte[19];
+			// The 16 command bytes are 0x00, command, mode, 8 UID bytes, block number and 4 data
+			// bytes, so uid must decode to exactly 8 bytes; _BuildCommandFrame adds the length
+			// byte, 0x12, and the two CRC bytes.
+			byte[] data = new byte[16];
 			int len = 0;
-			byte crc1;
-			byte crc2;
 
 			byte[] b;
 			byte[] writebyte;
 
-
-			data[len++] = (byte)0x12;	// length, 18byte
 			data[len++] = (byte)0x00;
 			data[len++] = (byte)0x21;	// command : 0x21
 
@@ -975,26 +931,10 @@
 
 			}
 
-			// The CRC over all 17 body bytes is appended low byte first. Example: a CRC of 0x1234
-			// is sent as 0x34, then 0x12.
-			crc1 = Convert.ToByte(this.crc_16all(data)& 0xFF);
-			crc2 = Convert.ToByte(this.crc_16all(data) >> 8 & 0xFF);
-
-
-			// After the copy len is 17, so the CRC lands at positions 17 and 18, and len ends at
-			// 19, the full frame length.
-			len = 0;
-			for(;len<data.Length;len++)
-			{
-				serialdata[len] = data[len];
-			}
-
-
-			serialdata[len++] = crc1;
-			serialdata[len++] = crc2;
-
-
-			if( _Reader_WriteFile(serialdata,len) == false)
+			// idx ends at 19, the full frame length.
+			this._BuildCommandFrame(data);
+
+			if( _Reader_WriteFile(buffer,idx) == false)
 			{
 				return 1;
 			}
